The boundary panel gives no sign of which edited values have actually reached the sensor. Set Boundary does not send the active offset pair, which has its own command, so a changed offset is easily left behind. A write that fails part-way also leaves the screen looking like a completed one.

The view model should offer two bindable, read-only indications: one for the settings Set Boundary sends, one for the active offset pair. Each is true unless the shown values are known to match what was last fully read or sent. What is read and written today stays the same.

The view model shows two sets of editable values that travel separately. SetBoundary sends the boundary block, the extended block with AutoCalDelay, the temperature compensation and the stability settings. The active pair, AutoCalOffsetAct and AutoCalOffsetTempAct, is sent only by the command that fills an AutoCalibration object from those two properties and calls setAutcalOffset. Nothing in the class remembers what the sensor last reported or accepted, so a view bound to it cannot tell an entered value from a stored one.

This matters most in two situations. Someone changes the active offset, presses the command for the boundary settings and assumes everything is written. Or SetBoundary throws after setBoundary has succeeded: the catch hands the exception to ExceptionHandler.Handle, and the screen afterwards shows the same numbers as after a full success. In both cases the missing piece is a state the view can bind to.

I want two flags, because there are two send commands. A single one would stay raised after a perfectly successful SetBoundary whenever the offset pair is edited, and the user would not know which button clears it. BoundaryUnsent covers what SetBoundary sends, and ActiveOffsetUnsent covers the pair. Each flag therefore points at exactly one command.

The simplest implementation would be a dirty bit set on every assignment and cleared after a send. I reject it because GetBoundary assigns through the same properties as the user, so a read would look like an edit, and typing a value and then restoring it would still count as a change. Comparing the current values with a remembered set avoids both. It needs a snapshot per command, and an object array is enough: boxed bool, float, UInt32 and UInt16 values compare by value through SequenceEqual, and each position always holds the same type.

The remembered set must also be able to say that nothing is known. I use null for that, and a flag is true whenever its snapshot is null. That is also the starting state, so if the constructor's read fails, the field defaults on screen are reported as not matching the sensor, which is honest. Both backing fields start as true for the same reason.

The unknown state is what makes a partial write come out right. Suppose a complete read gives UpperBoundary 5 and the user enters 6. Today SetBoundary sends the block with 6, setBoundaryExtended throws, and the view model offers nothing to bind to. With a snapshot kept from the read, typing 5 again would wrongly report a match although the sensor probably holds 6. So I forget the snapshot just before setBoundary and store a new one only after setAutoCalStability returns. The flag then stays true in that example, whether the box shows 6 or 5, until a whole write or read succeeds.

The offset pair follows the same rule. Say the sensor reports 0.4 at 23 and the user enters 30 as the temperature. Today nothing changes except AutoCalOffsetTempAct itself. With the new lines ActiveOffsetUnsent becomes true, stays true through SetBoundary because that command leaves the pair alone, and becomes false once the offset command has returned from setAutcalOffset. Putting 23 back by hand before sending also clears it, since the pair equals the remembered one again.

Reset needs its own line. It writes offset 0 at temperature 20 and then calls GetBoundary, which catches its own exceptions. If the write goes through but the read fails early, the screen still holds the old pair while the sensor has the new one. Forgetting the pair before the write keeps the flag true in that case. When the read does reach the offset, the pair is remembered straight away, so a later failure in the extended block or the nested groups does not cast doubt on an offset that was read correctly.

In GetBoundary I forget the boundary snapshot once the first block has been assigned and before getActAutoCalOffset is called. If getBoundary itself throws, nothing on screen has changed and the earlier knowledge still holds, so it is kept. If a later call throws, the screen mixes fresh and old values, and unknown is the right answer. Only after getAutoCalStability returns is the complete set stored. The flag may flip to true and back during one read, but the read runs synchronously, so I expect no visible flicker if it runs on the UI thread.

For noticing edits I listen to PropertyChanged instead of touching every setter. The setters already raise it after storing the value, so the comparison sees the new state, and a setting added later only has to join the list of values. The nested objects raise their own event, so the constructor subscribes to both of them before its first read. The flags raise PropertyChanged too, which re-enters the handler, but their setters return early when the value is unchanged, so this settles at once. I take it that FaBaseVM inherits the event from ObservableObject along with RaisePropertyChanged; that is probably so and worth confirming at build time.

AutoCalTempCompDat and AutoCalStabilityDat have public setters, so an instance can be exchanged from outside. Without care the panel would then follow the discarded object. The setters now move the subscription and forget the boundary snapshot, so an exchanged object counts as unknown until the next full read or write. Assigning null is still accepted at that point: with no snapshot, the comparison never reads the nested values. Assigning the same instance again changes nothing.

I considered letting the flags disable the send commands when there is nothing to send. That would take away a legitimate action, since somebody may want to write the same settings again, and it would change when a command can run. Skipping unchanged groups inside SetBoundary falls under the same objection. So the writes, their order and the exception handling stay as they are, and the flags only inform. FaServiceVM and KmServiceVM construct this class with the sensor alone, and that continues to compile; the one thing observers notice is additional PropertyChanged events for the two new names.

A false flag has a limited meaning. After a send it says that the values were handed over without an exception, not that the sensor kept them exactly. If the device rounds or limits something, only a fresh read shows it, and that read then becomes the new reference. Reading back after each write would close that gap but would add traffic and overwrite what the user typed, which goes beyond an indication.

Tests should pin the false state of both flags after construction with a working sensor, then a change to LowerBoundary, to AutoCalDelay and to a nested value such as Prescaler, each raising only BoundaryUnsent. Restoring the value should lower it again. SetBoundary should leave ActiveOffsetUnsent alone, and the offset command should clear it. The valuable failure case is a sensor that throws on setBoundaryExtended: BoundaryUnsent must remain true even after the old number is typed back, and a successful GetBoundary must clear it. Reset with a failing re-read deserves the same check for the pair.

@@ -9,6 +9,8 @@
  * ExceptionHandler.Handle.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using MvvmFoundation.Wpf;
 using GalleVex;
 using Utilities;
@@ -45,6 +47,15 @@
         /// </summary>
         private AutoCalTEmpCompVM _AutoCalTempCompDat = new AutoCalTEmpCompVM();
         private AutoCalStabilityVM _AutoCalStabilityDat = new AutoCalStabilityVM();
+
+        /// <summary>
+        /// The values last read from or sent to the sensor completely, or null while it is
+        /// uncertain what the sensor holds. The two unsent flags are derived from them.
+        /// </summary>
+        private object[] _knownBoundary;
+        private object[] _knownOffset;
+        private bool _boundaryUnsent = true;
+        private bool _activeOffsetUnsent = true;
         #endregion VARIABLES
 
         #region RELAY COMMANDS
@@ -71,6 +82,9 @@
         /// </summary>
         public FaAutoCalibrationBoundaryVM(NorveMex sensor) : base(sensor)
         {
+            PropertyChanged += onValueChanged;
+            _AutoCalTempCompDat.PropertyChanged += onValueChanged;
+            _AutoCalStabilityDat.PropertyChanged += onValueChanged;
             GetBoundary();
         }
         #endregion CONSTRUCTOR
@@ -156,19 +170,90 @@
         }
 
         /// <summary>
-        /// This setter raises no change notification, so a replaced instance reaches bindings only
-        /// when they re-read the property. The code here never replaces it and only calls setData
-        /// on it.
+        /// This setter raises no change notification under its own name, so a replaced instance
+        /// reaches bindings only when they re-read the property. The code here never replaces it.
+        /// After a replacement BoundaryUnsent stays true until the next complete read or write.
         /// </summary>
         public AutoCalTEmpCompVM AutoCalTempCompDat
         {
             get { return _AutoCalTempCompDat; }
-            set { _AutoCalTempCompDat = value; }
+            set { followNested(_AutoCalTempCompDat, value); _AutoCalTempCompDat = value; }
         }
         public AutoCalStabilityVM AutoCalStabilityDat
         {
             get { return _AutoCalStabilityDat; }
-            set { _AutoCalStabilityDat = value; }
+            set { followNested(_AutoCalStabilityDat, value); _AutoCalStabilityDat = value; }
+        }
+
+        /// <summary>
+        /// True unless the settings sent by SetBoundary are known to match what was last read or
+        /// sent completely. The active offset pair has its own flag, as it has its own command.
+        /// </summary>
+        public bool BoundaryUnsent
+        {
+            get { return _boundaryUnsent; }
+            private set
+            {
+                if (_boundaryUnsent == value) return;
+                _boundaryUnsent = value;
+                RaisePropertyChanged("BoundaryUnsent");
+            }
+        }
+        public bool ActiveOffsetUnsent
+        {
+            get { return _activeOffsetUnsent; }
+            private set
+            {
+                if (_activeOffsetUnsent == value) return;
+                _activeOffsetUnsent = value;
+                RaisePropertyChanged("ActiveOffsetUnsent");
+            }
+        }
+        /// <summary>
+        /// Every value that SetBoundary sends, in a fixed order for the comparison.
+        /// </summary>
+        private object[] boundaryValues()
+        {
+            return new object[]
+            {
+                BoundaryEnable, AutoCalEnable, AutoCalReloadEnable, UpperBoundary, LowerBoundary,
+                AutoCalOffset, AutoCalResetVal, AutoCalDelay, BoundaryRandomOffset,
+                BoundaryRandomDeviation, AutoCalBndLow,
+                _AutoCalTempCompDat.Enable, _AutoCalTempCompDat.TempLow, _AutoCalTempCompDat.FactorLow,
+                _AutoCalTempCompDat.TempHigh, _AutoCalTempCompDat.FactorHigh,
+                _AutoCalStabilityDat.Enable, _AutoCalStabilityDat.Prescaler,
+                _AutoCalStabilityDat.TemperatureDeviation
+            };
+        }
+        private object[] offsetValues()
+        {
+            return new object[] { AutoCalOffsetAct, AutoCalOffsetTempAct };
+        }
+        private void setKnownBoundary(object[] values)
+        {
+            _knownBoundary = values;
+            updateUnsent();
+        }
+        private void setKnownOffset(object[] values)
+        {
+            _knownOffset = values;
+            updateUnsent();
+        }
+        private void updateUnsent()
+        {
+            BoundaryUnsent = _knownBoundary == null || !_knownBoundary.SequenceEqual(boundaryValues());
+            ActiveOffsetUnsent = _knownOffset == null || !_knownOffset.SequenceEqual(offsetValues());
+        }
+        private void onValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            updateUnsent();
+        }
+        private void followNested(ObservableObject previous, ObservableObject next)
+        {
+            if (previous == next) return;
+            if (previous != null) previous.PropertyChanged -= onValueChanged;
+            if (next != null) next.PropertyChanged += onValueChanged;
+            setKnownBoundary(null);
         }
         /// <summary>
         /// Copies the five temperature-compensation values field by field into a new transfer
@@ -242,6 +327,7 @@
                 AutoCalibration boundary = new AutoCalibration();
                 boundary.Temperature = 20.0f;
                 boundary.Offset = 0.0f;
+                setKnownOffset(null);
                 _sensor.setAutcalOffset(boundary);
                 GetBoundary();
             }
@@ -276,7 +362,9 @@
                 AutoCalibration boundary = new AutoCalibration();
                 boundary.Temperature = AutoCalOffsetTempAct;
                 boundary.Offset = AutoCalOffsetAct;
+                setKnownOffset(null);
                 _sensor.setAutcalOffset(boundary);
+                setKnownOffset(offsetValues());
             }
             catch (Exception ex)
             {
@@ -321,6 +409,8 @@
                 boundary.BoundaryRandomOffset = BoundaryRandomOffset;
                 boundary.AutoCalBndLow = AutoCalBndLow;
                 boundary.BoundaryRandomDeviation = BoundaryRandomDeviation;
+                // Unknown until all four groups are sent, so a partial write stays marked unsent.
+                setKnownBoundary(null);
                 _sensor.setBoundary(boundary);
 
                 BoundaryExtended boundaryExt = new BoundaryExtended();
@@ -329,6 +419,7 @@
 
                 setAutoCalTempComp();
                 setAutoCalStability();
+                setKnownBoundary(boundaryValues());
             }
             catch (Exception ex)
             {
@@ -371,11 +462,15 @@
                 AutoCalBndLow = bnd.AutoCalBndLow;
                 BoundaryRandomDeviation = bnd.BoundaryRandomDeviation;
 
+                // Unknown until the remaining groups are read as well.
+                setKnownBoundary(null);
+
                 // The active offset comes from its own call, separate from the boundary block read
                 // above.
                 AutoCalibration autocal = _sensor.getActAutoCalOffset();
                 AutoCalOffsetAct = autocal.Offset;
                 AutoCalOffsetTempAct = autocal.Temperature;
+                setKnownOffset(offsetValues());
 
                 BoundaryExtended ext = _sensor.getBoundaryExtended();
                 AutoCalDelay = ext.AutoCalDelay;
@@ -384,6 +479,7 @@
                 // instances, so bindings to them keep working.
                 getAutoCalTempComp();
                 getAutoCalStability();
+                setKnownBoundary(boundaryValues());
             }
             catch (Exception ex)
             {
